The Soundeff3d play tests chain unrelated stages inside two long facts. If the needle stage fails, the towel and medicine stages never run. Likewise, a cotton failure hides the whole Thuoc2 stage.

The chaining also weakens a check. The final babyHappy check in the Thuoc2 stage can be met by the babyHappy that the cotton stage started a few seconds earlier.

Each stage should run from its own fresh scene and report on its own. Every check that exists today must stay. The checks that the chaining blurred should be tightened, so that each sound and each removal is pinned to the stage that causes it.

Today the file has two facts. InjectionWipeAndMedicine runs three stages one after the other on one scene: the needle (Kimtiem_3d), the towel (KhanlauMove) and the medicine (MoveThuoc_3d). WoundsFadeWhenTreated runs the Thuoc1 cotton over three wounds and then the CheckThuoc2 stage over seven. The stages share only the scene, the BG sound object and, for the needle and the medicine, the Baby animator.

The towel stage builds its own parent, wipeNext, mucus and towel. It never touches the needle, the help or the anchor. The medicine stage builds its own btNext, Mieng, holder and medicine, and it uses the baby only as MoveThuoc_3d's Baby and to read state 2 after the drop. The Thuoc2 stage builds its own hints and wounds and only reads bg at the end. Nothing flows from one stage to the next except what stays behind in the scene.

This matters in two ways. The first is reporting. An xUnit fact stops at its first failed Assert. If the needle snap check fails, the towel and medicine stages never execute, and nothing in the run says whether they still work. The same is true for the cotton loop and the Thuoc2 stage. A regression in one script hides the state of the scripts after it.

The second problem is more serious, because it can make a check pass for the wrong reason. In WoundsFadeWhenTreated, the third cotton drop starts babyHappy on bg. The test then runs Engine.Run (1.02f) and Engine.Run (3). After that, the Thuoc2 stage runs only one Engine.Step and then Engine.Run (0.04f). Its last assertion includes bg.Plays ("babyHappy"). If the babyHappy clip is longer than about four seconds, or loops, bg is probably still playing it from the cotton stage. The final check would then hold even if CheckThuoc2 never played anything.

The towel stage has a milder version of this. It checks bg.Plays ("laumui") after the needle stage has already let babyCry run out. That case is fine today, but it only works because of timing from a stage it does not care about.

The fix I want is one fact per stage, each starting from its own PlayScene. The first fact keeps the needle stage and gets a name that says what it checks: NeedleSnapsAndCalmsBaby. The towel stage becomes TowelWipesBothMucus. The medicine stage becomes MedicineDroppedInMouth. WoundsFadeWhenTreated keeps only the cotton loop and its 3-second fade check. The Thuoc2 stage becomes SevenWoundsFinishLastStage.

Each new fact needs only the objects it uses. Every fact needs bg from Sound<Soundeff3d> ("BG"). The medicine fact also needs a fresh Baby with an Animator, built the same way as in the needle fact. All the other construction lines and all the existing assertions move unchanged into their facts, so no check is dropped. The comments inside the stages still describe their own stage correctly.

I considered keeping the chained facts and adding separate ones next to them. That would double every stage's setup, and it would keep the misleading babyHappy overlap alive in the chained copy. I also considered inserting an Engine.Run between stages to let the sounds die out. That guesses at clip lengths the file cannot see, and it still leaves one failure hiding the rest. A fresh scene per fact removes the overlap by construction.

With the stages apart, I can also sharpen checks that the chaining made awkward. In the towel fact, Nuocmui2 is created but its result is thrown away, so the second wipe is only checked through the towel's position, wipeNext and towel == null. I keep it as mucus2. The first wipe's assertion then also requires mucus2 != null, which pins that touching (10, 3) removes only the mucus under the pointer and not the one at (12, 3). After the second FinishAnimation and the Engine.Step, the assertion also requires mucus2 == null. That is the same end-of-frame destroy the comment already explains for the towel.

In the Thuoc2 fact, the hint check after the first Engine.Step becomes hints[0].activeSelf && !bg.Plays ("babyHappy"). In a fresh scene nothing has started babyHappy yet, and showing a hint should probably not play it. This makes the final bg.Plays ("babyHappy") mean what it says: the sound starts during the 0.04 s in which the pointer sits on the seven wounds. I update the comment above the pointer lines to say so.

Here are two examples. Under the present lines, suppose CheckThuoc2 stopped playing babyHappy but still showed last and destroyed itself. The chained fact could still pass, because bg might hold the cotton stage's babyHappy after 1.02 + 3 + 0.04 seconds of runtime. Under the new lines, the scene is fresh. bg is not playing babyHappy at the hint check, and the final check can only pass if the stage itself starts the sound. In the second example, suppose the needle snap broke so that needle.State () stays 0. Today the fact fails at the first Assert.True and the towel and medicine stages are never run. Afterwards only NeedleSnapsAndCalmsBaby fails, and the two other facts still report on their own scripts.

Some edge cases need care. The medicine fact now reads baby.State () == 2 on a baby that never went through the needle stage. The baby probably starts at state 0, since the needle fact already expects a return to 0. MoveThuoc_3d probably sets state 2 directly, so this should hold, but it is worth confirming when the facts first run.

Next () is called in several facts. It presumably makes a fresh hidden control per scene, so parent and wipeNext in the towel fact, and last in the Thuoc2 fact, are unaffected. The Wound helper sits between the medicine fact and the cotton fact and is used by both the cotton fact and the Thuoc2 fact, so it stays where it is, with its comment unchanged.

The file header still describes the two chained facts and says that one fact runs Thuoc1 and then CheckThuoc2. I rewrite it to list the stages, to say that each stage is its own fact on its own PlayScene, and to give the reason: a failing stage cannot hide later ones, and a checked sound cannot be left over from an earlier stage. The description of wiring through With callbacks and driving through Drag, Release, Engine.Pointer and Engine.Run stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Plays the Soundeff3d scripts stage by stage. InjectionWipeAndMedicine chains the Kimtiem_3d,
- * KhanlauMove and MoveThuoc_3d stages on one Baby animator. WoundsFadeWhenTreated runs Thuoc1 over
- * three wounds and then CheckThuoc2 over seven. Each stage is wired through With callbacks, driven
- * with Drag, Release, Engine.Pointer and Engine.Run, and checked by State values, shown controls
- * and the BG clip. Animation events are sent by SendMessage, so each test decides exactly when an
- * animation ends.
+ * Plays the Soundeff3d scripts stage by stage, one Fact per stage: Kimtiem_3d, KhanlauMove and
+ * MoveThuoc_3d on a Baby animator, Thuoc1 over three wounds and CheckThuoc2 over seven. Every Fact
+ * starts from its own PlayScene, so a failing stage cannot hide the stages after it, and a clip
+ * checked on BG cannot still be playing from an earlier stage. Each stage is wired through With
+ * callbacks, driven with Drag, Release, Engine.Pointer and Engine.Run, and checked by State values,
+ * shown controls and the BG clip. Animation events are sent by SendMessage, so each test decides
+ * exactly when an animation ends.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,7 @@
 public class Play3dTests
 {
 	[Fact]
-	public void InjectionWipeAndMedicine ()
+	public void NeedleSnapsAndCalmsBaby ()
 	{
 		PlayScene ();
 		GameObject bg = Sound<Soundeff3d> ("BG"), baby = Off ("Baby").With<Animator> ().On (), next = Next ();
@@ -29,16 +30,23 @@
 		Assert.Equal (anchor.position, needle.transform.position);
 		Engine.Run (2);
 		Assert.True (!bg.audio.isPlaying && baby.State () == 0 && needle.State () == 2 && !needle.Get<Collider2D> ().enabled && next.Shown ());
+	}
 
+	[Fact]
+	public void TowelWipesBothMucus ()
+	{
+		PlayScene ();
+		GameObject bg = Sound<Soundeff3d> ("BG");
 		// parent is shown after the first wipe and wipeNext only after the second, so only the
 		// second Nuocmui ends the stage.
 		GameObject parent = Next (), wipeNext = Next (), mucus1 = Off ("Nuocmui1", 10, 3).With<Collider2D> ().On ();
-		Off ("Nuocmui2", 12, 3).With<Collider2D> ().On ();
+		GameObject mucus2 = Off ("Nuocmui2", 12, 3).With<Collider2D> ().On ();
 		GameObject towel = Off ("KhanMove", 10).With<Collider2D> ().With<Animator> ().With<TweenManager> ()
 			.With<KhanlauMove> (k => { k.NextControl = wipeNext.Active (); k.parent = parent; }).On ();
 		Engine.Pointer (new Vector3 (10, 3, 0), false);
 		Engine.Run (0.06f);
-		Assert.True (bg.Plays ("laumui") && towel.State () == 1 && mucus1 == null);
+		// Only the mucus under the pointer is wiped; Nuocmui2 at (12, 3) is still there.
+		Assert.True (bg.Plays ("laumui") && towel.State () == 1 && mucus1 == null && mucus2 != null);
 		towel.SendMessage ("FinishAnimation");
 		Assert.True (!towel.activeSelf && parent.Shown () && !wipeNext.Shown ());
 		// The first FinishAnimation turned the towel off, so it is turned back on before the
@@ -51,8 +59,14 @@
 		// Unity's Destroy takes effect at the end of the frame, so one Step is needed before towel
 		// compares equal to null.
 		Engine.Step ();
-		Assert.True (wipeNext.Shown () && towel == null);
+		Assert.True (wipeNext.Shown () && towel == null && mucus2 == null);
+	}
 
+	[Fact]
+	public void MedicineDroppedInMouth ()
+	{
+		PlayScene ();
+		GameObject bg = Sound<Soundeff3d> ("BG"), baby = Off ("Baby").With<Animator> ().On ();
 		GameObject btNext = Off ("btNext").With<Animator> ().On ();
 		Off ("Mieng", 20, 3).With<Collider2D> ().On ();
 		GameObject holder = Tool ("Holder", 20).On ();
@@ -116,7 +130,13 @@
 		// After 3 s more, treated wounds 0 and 2 are gone.
 		Engine.Run (3);
 		Assert.True (wounds[0] == null && wounds[2] == null);
+	}
 
+	[Fact]
+	public void SevenWoundsFinishLastStage ()
+	{
+		PlayScene ();
+		GameObject bg = Sound<Soundeff3d> ("BG");
 		GameObject last = Next (), thuoc2 = Tool ("Thuoc2", 20).With<ShowHelpThuoc2> ()
 			.With<CheckThuoc2> (c => { c.parent = c.gameObject; c.NextControl = last.Active (); });
 		GameObject[] hints = new GameObject[7];
@@ -129,11 +149,12 @@
 				c.GetType ().GetField ("Help" + (i + 1)).SetValue (c, hints[i]);
 		}
 		thuoc2.On ();
-		// The pointer at (20, 0) shows the first hint after one frame; moving it onto the seven
-		// wounds at (20, 3) finishes the stage within 0.04 s.
+		// The pointer at (20, 0) shows the first hint after one frame without starting babyHappy;
+		// moving it onto the seven wounds at (20, 3) finishes the stage within 0.04 s, so the
+		// babyHappy checked at the end comes from this stage alone.
 		Engine.Pointer (new Vector3 (20, 0, 0), true);
 		Engine.Step ();
-		Assert.True (hints[0].activeSelf);
+		Assert.True (hints[0].activeSelf && !bg.Plays ("babyHappy"));
 		Engine.Pointer (new Vector3 (20, 3, 0), true);
 		Engine.Run (0.04f);
 		Assert.True (last.Shown () && thuoc2 == null && hints[6] == null && bg.Plays ("babyHappy"));
